The carousel can only be moved by dragging or by clicking a card already on screen, and it always opens on the first card. The "Start center index" field in the Inspector does nothing. I want it to open on that card, with out-of-range values wrapping round. Other scripts should be able to bring any card to the centre by index, even one not on screen, or step to the next or previous card, and be told if the request was refused. A drag during a move should continue from what is displayed, and re-initialising should clear any unfinished drag.

The public field startCenterIndex carries a tooltip saying it is the start centre index, but Init does not use it when it decides which card goes where. The loop that fills allIndex works only from startIndex and the number of cards. startIndex counts the items to the left of the centre, so the centre slot always gets card 0. Someone who sets the field to 3 in the Inspector sees no difference at all.

The second gap is movement. SetHorizontalTargetItemIndex takes an item, and an item click is what calls it, so a caller can only ask for a card that some item already shows. With seven cards and five items, two cards are out of reach of a single request. A button or a panel that knows the card index it wants has no way to say so.

For the opening card I keep the existing slot layout and rotate the mapping. allIndex[i] becomes startCenterIndex + i - startIndex, wrapped to the card count. With seven cards and the default 0, the mapping begins 5, 6, 0, 1, 2, exactly as it does now. With 3, the present lines still give 5, 6, 0, 1, 2, while the new expression gives 1, 2, 3, 4, 5, which puts card 3 in the middle.

Wrapping an out-of-range value seems better than refusing it, because the field is one Inspector number while the size of the card array can differ on every Init. A value of 9 with seven cards opens on card 2, and -1 opens on the last card. The visible consequence is that any scene already holding a non-zero value starts opening on that card. That is what the field promises, but saved scenes and prefabs still have to be checked for stray values. The panel subscribes to SelectItemEvent and then calls Init with its ids, and neither of those needs to change.

For movement I add ShowCard, which takes a card index and returns a bool. If some item already shows the card, it hands that item to SetHorizontalTargetItemIndex, so the move is the same one a click produces. Every card has its own item when there are five or fewer, so small sets always go this way and their spacing rules are left alone. An index outside the array gets false, since unlike the Inspector field it is an explicit request and probably a caller's mistake.

A card that no item shows needs a longer move. I take the wrapped distance from the centre card and go the short way round: anything above half the card count becomes negative. From card 0 of seven, card 3 is three slots to the right and card 4 is three slots to the left. The centre item's sorted position plus that distance, wrapped to the number of items, gives the item that will arrive in the middle. For card 3 that is (2 + 3) % 5 = 0, the leftmost item, which leaves on the left and comes back on the right.

The alternative is to rebuild the view with Init around the requested card. I reject it because Init instantiates new items and leaves the old ones to someone else, and because the carousel would cut to the card instead of travelling to it. Sliding reuses the tween and ends in the same OnTweenOver, so highlighting and SelectItemEvent keep working for listeners without a second path.

The end of the click handler, which picks a signed offset and starts the tween, is precisely what the long move needs too. I pull it into MoveToItem, which takes the new centre item and a signed slot count, positive for cards on the right. A click two slots to the right still gives -0.2 * 2 = -0.4, so the value goes from 0.5 to 0.1 as before. The clicks that are ignored today, on the centre item or while a move is running, are still turned away before that point.

Long moves bring a risk that clicks do not have. The carousel gives an item a new card when its x is seen to jump to the other side, and that probably only works when the item moves less than a full turn between two updates. Take twenty cards and a request for card 10 from card 0: the value goes from 0.5 to -1.5, exactly two turns. If one slow frame covers the whole duration, the single call to UpdateEnhanceScrollView puts every item back where it was and no jump shows up, so the centre would still report card 0.

So the tween needs to know what was last shown. I record it in shownHorizontalValue each time the view is updated, and divide a larger frame movement into equal parts of at most half a turn. The two-turn example becomes four parts of 0.5. A click never exceeds 0.4 with five slots, so it yields one part and the same single call with the same value. I prefer equal parts to fixed-size steps because a fixed step can leave a tiny remainder, and rounding in the curve could make that look like a jump.

The same recorded value settles a fault in drags that interrupt a move. While a tween runs, curHorizontalValue is its target, not what is on screen, and a drag works from that field. If a click is taking the value from 0.5 to 0.1 and the screen is at 0.3 when a ten-pixel drag arrives with factor 0.001, the drag lands at 0.11, a leap of almost a slot against the finger. With the new lines it starts from 0.3 and lands at 0.31. Long moves would make that leap much bigger, so it belongs with this work. The drag stops the tween as well, even when it is purely vertical, and the release then snaps to the nearest card.

ShowCard is refused while a move or a drag is in progress, because the centre item is in doubt at that moment. I considered queueing the last request, but clicks are dropped in the same situation, and a bool lets the caller decide whether to retry. Relying on isDraging means it must not stay set if the items vanish in the middle of a drag and no drag end arrives, so Init clears it along with restoring canChangeItem. IsDraging probably reads that flag, and false is the right answer for a freshly built carousel.

ShowNextCard and ShowPreviousCard are thin steps over ShowCard that wrap at the ends. With one card they return true and nothing moves, because the requested card is already centred. With two cards, next and previous both mean the other card, and the direction of travel follows the side it happens to be on. Before Init, or after the items are destroyed, all three return false. A long move still takes lerpDuration, so it simply runs faster. I leave it like that, since a separate timing setting is a matter of taste that nothing here calls for.

Tests should pin down the opening card for seven cards with startCenterIndex at 0, 3, 9 and -1, and for two and four cards with a non-zero start. They should check that ShowCard(3) and ShowCard(4) from card 0 of seven end with SelectItemEvent reporting 3 and 4, and that twenty cards moved by ten slots in one oversized frame report card 10. Refusal during a move, and a drag that starts halfway through one, deserve a case each.

@@ -5,7 +5,8 @@
  * click moves it toward a target, and Update eases it there over lerpDuration. With five or more
  * cards, items that jump across the carousel are given new card indices. With two or four cards
  * their offsets are cycled instead. At the end of each move the centre item is highlighted and
- * SelectItemEvent gets its card index.
+ * SelectItemEvent gets its card index. ShowCard, ShowNextCard and ShowPreviousCard let other
+ * scripts start a move by card index, even to a card that no item shows yet.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
     public delegate void SelectItemEventHandler(int index);
     public event SelectItemEventHandler SelectItemEvent;
 
+    /// <summary>
+    /// Index of the card that Init puts in the centre slot. Values outside the card array wrap
+    /// round, so -1 is the last card.
+    /// </summary>
     [Tooltip("The Start center index")]
     public int startCenterIndex = 0;
     public float lerpDuration = 0.2f;
@@ -62,6 +67,15 @@
     /// originHorizontalValue holds the tween start.
     /// </summary>
     public float curHorizontalValue = 0.5f;
+    /// <summary>
+    /// The value the items were last placed at. During a tween it lies between
+    /// originHorizontalValue and curHorizontalValue.
+    /// </summary>
+    private float shownHorizontalValue = 0.5f;
+    /// <summary>
+    /// Longest move shown in a single update, in turns of the carousel.
+    /// </summary>
+    private const float maxUpdateMove = 0.5f;
 
     /// <summary>
     /// 实际滑动中心item对象
@@ -126,6 +140,8 @@
         }
 
         canChangeItem = true;
+        // A drag on the previous items may never have reported its end.
+        isDraging = false;
         // Four items still use five slots, while two or three items use three slots and one item
         // uses one.
         int visibleSortCount = maxCellCount;
@@ -155,8 +171,9 @@
         // gives 1.
         dFactor = Mathf.RoundToInt(1.0f / visibleSortCount * 10000) * 0.0001f;
 
-        // startIndex is the number of items placed left of the card at index 0, so card 0 lands in
-        // the centre slot. For seven cards allIndex begins 5, 6, 0, 1, 2.
+        // startIndex is the number of items placed left of the centre slot, which gets the card at
+        // startCenterIndex. For seven cards allIndex begins 5, 6, 0, 1, 2 when that is 0, and
+        // 1, 2, 3, 4, 5 when it is 3.
         int startIndex = 2;
         if (listVisibleSortedItems.Count == 3 || listVisibleSortedItems.Count == 2)
         {
@@ -170,14 +187,7 @@
         int[] allIndex = new int[cardIDs.Length];
         for (int i = 0; i < cardIDs.Length; i++)
         {
-            if (i < startIndex)
-            {
-                allIndex[i] = cardIDs.Length - startIndex + i;
-            }
-            else
-            {
-                allIndex[i] = i - startIndex;
-            }
+            allIndex[i] = WrapIndex(startCenterIndex + i - startIndex, cardIDs.Length);
         }
 
         int sortindex = 0;
@@ -203,6 +213,7 @@
         // Shifts the value so the centre item sits at curve time 0.5, e.g. 0.5 - 0 = 0.5 for five
         // items.
         originHorizontalValue = curHorizontalValue = 0.5f - curCenterItem.CenterOffSet;
+        shownHorizontalValue = curHorizontalValue;
 
         DisableLerpTween();
 
@@ -397,6 +408,8 @@
             }
         }
 
+        shownHorizontalValue = fValue;
+
         // Places every item from fValue and its possibly changed offset. This always runs,
         // whatever the item count.
         for (int i = 0; i < listVisibleSortedItems.Count; i++)
@@ -436,7 +449,18 @@
 
         // The direction is worked out from the tween's endpoints: a lower target counts as moving
         // left.
-        UpdateEnhanceScrollView(value, curHorizontalValue < originHorizontalValue);
+        bool toLeft = curHorizontalValue < originHorizontalValue;
+
+        // An item gets its new card when its x is seen to jump, which fails if it moves a whole
+        // turn or more between updates. A long move in a slow frame is therefore shown in equal
+        // parts. Clicks move at most 0.4, so they always take one part.
+        float startValue = shownHorizontalValue;
+        int parts = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(value - startValue) / maxUpdateMove));
+        for (int i = 1; i < parts; i++)
+        {
+            UpdateEnhanceScrollView(Mathf.Lerp(startValue, value, (float)i / parts), toLeft);
+        }
+        UpdateEnhanceScrollView(value, toLeft);
 
         if (mCurrentDuration >= lerpDuration)
         {
@@ -516,11 +540,6 @@
             return;
         if (curCenterItem == selectItem)
             return;
-        // Locked until the tween finishes, so further clicks are ignored.
-        canChangeItem = false;
-
-        preCenterItem = curCenterItem;
-        curCenterItem = selectItem;
 
         // Screen x of the centre slot. An item to its right means the carousel must move left.
         float centeroffset = positionCurve.Evaluate(0.5f) * totalHorizontalWidth;
@@ -530,22 +549,96 @@
             toLeft = true;
         }
 
-        int count = GetMoveCurveFactorCount(preCenterItem, selectItem);
-
-        float addValue = 0;
-        if (toLeft)
-        {
-            // Example: an item two slots to the right with spacing 0.2 gives addValue -0.4, so the
-            // value tweens from 0.5 to 0.1.
-            addValue = -dFactor * count;
-        }
-        else
-        {
-            addValue = dFactor * count;
-        }
-
-        float fromValue = curHorizontalValue;
-        LerpTweenToTarget(fromValue, curHorizontalValue + addValue, true, addValue < 0);
+        int count = GetMoveCurveFactorCount(curCenterItem, selectItem);
+        MoveToItem(selectItem, toLeft ? count : -count);
+    }
+
+    /// <summary>
+    /// Moves the card at cardIndex to the centre, whether or not an item shows it now. Returns
+    /// false if the index is out of range, there are no items, or a move or drag is in progress.
+    /// </summary>
+    public bool ShowCard(int cardIndex)
+    {
+        if (cardIDs == null || cardIndex < 0 || cardIndex >= cardIDs.Length)
+            return false;
+        if (!canChangeItem || isDraging || curCenterItem == null)
+            return false;
+        if (curCenterItem.IndexInAll == cardIndex)
+            return true;
+
+        // A card that is already on an item moves exactly as if that item were clicked.
+        for (int i = 0; i < listVisibleSortedItems.Count; i++)
+        {
+            if (listVisibleSortedItems[i].IndexInAll == cardIndex)
+            {
+                SetHorizontalTargetItemIndex(listVisibleSortedItems[i]);
+                return true;
+            }
+        }
+
+        // Hidden cards exist only with more than five cards. Take the shorter way round: with
+        // seven cards, going from 0 to 4 is three slots to the left, not four to the right.
+        int slots = WrapIndex(cardIndex - curCenterItem.IndexInAll, cardIDs.Length);
+        if (slots > cardIDs.Length / 2)
+        {
+            slots -= cardIDs.Length;
+        }
+
+        // The items go round as a ring, so the one that ends in the centre is slots places away
+        // from the present centre item. For five or ten slots it is the same item.
+        SortEnhanceItem();
+        int itemIndex = WrapIndex(curCenterItem.RealIndex + slots, listVisibleSortedItems.Count);
+        MoveToItem(listVisibleSortedItems[itemIndex], slots);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to the card after the centre one, and from the last card to the first.
+    /// </summary>
+    public bool ShowNextCard()
+    {
+        return ShowNeighbourCard(1);
+    }
+
+    /// <summary>
+    /// Moves to the card before the centre one, and from the first card to the last.
+    /// </summary>
+    public bool ShowPreviousCard()
+    {
+        return ShowNeighbourCard(-1);
+    }
+
+    private bool ShowNeighbourCard(int step)
+    {
+        if (cardIDs == null || cardIDs.Length <= 0 || curCenterItem == null)
+            return false;
+        return ShowCard(WrapIndex(curCenterItem.IndexInAll + step, cardIDs.Length));
+    }
+
+    /// <summary>
+    /// Brings any index into 0 to count - 1, e.g. -1 of seven gives 6.
+    /// </summary>
+    private static int WrapIndex(int index, int count)
+    {
+        return (index % count + count) % count;
+    }
+
+    /// <summary>
+    /// Starts the tween that ends with newCenterItem in the centre. slots is positive when the
+    /// wanted card is to the right, so the carousel moves left.
+    /// </summary>
+    private void MoveToItem(Duel_EnhanceItem newCenterItem, int slots)
+    {
+        // Locked until the tween finishes, so further clicks are ignored.
+        canChangeItem = false;
+
+        preCenterItem = curCenterItem;
+        curCenterItem = newCenterItem;
+
+        // Example: a card two slots to the right with spacing 0.2 gives addValue -0.4, so the
+        // value tweens from 0.5 to 0.1.
+        float addValue = -dFactor * slots;
+        LerpTweenToTarget(curHorizontalValue, curHorizontalValue + addValue, true, addValue < 0);
     }
 
     public void OnDragEnhanceViewMove(Vector2 delta)
@@ -553,6 +646,13 @@
         if (!canDrag)
             return;
         isDraging = true;
+        // During a tween curHorizontalValue is the target, so a drag that interrupts one goes on
+        // from the value on screen instead.
+        if (enableLerpTween)
+        {
+            curHorizontalValue = shownHorizontalValue;
+            DisableLerpTween();
+        }
         if (Mathf.Abs(delta.x) > 0)
         {
             // factor converts pixels into curve time: a 100-pixel drag with factor 0.001 moves the
